Startup runs as one long chain of waits: settings, locales, the scenes cache, every pre-initialized form, the main menu and two fades. While this happens, nothing outside the startup command can tell how far it has got. The startup form has nothing to drive a progress bar or a status line with, so on a slow device the player sees a still screen and cannot tell whether the game is loading or stuck. Startup should publish which stage it is in and an overall progress value from 0 to 1 that only grows, so a loading view can show real progress.

The routine in su_cStartUp is a strict sequence. It binds analytics, then polls gl_GameManager.p_instance.loadedSettings. Next it copies the descriptions, loads the profile, and waits for localesLoaded. It fades to 0, waits the configured fadeTime and then waits for su_vScenesCache.loadingComplete. After that it loads and unloads each entry of preInitializedForms in turn, loads "mainMenu", starts the sound and store services, waits out the fades and deactivates "startUp". Every wait except the fadeTime delay is a yield return null loop on a condition, or a single yield return null. The stage the routine is in lives only in the coroutine's position. The only state left outside is dGlobalState.loading, which drops at the very end, so an observer sees "loading" or "not loading" and nothing in between.

That is the gap. The startup form is attached with gl_GameManager.attachForm("startUp") before the locales load, and it stays up until the final deactivateForm. It is therefore the natural place for a progress indicator, but it has nothing to read. The loop over preInitializedForms can be the longest part of startup, and it is also the part where progress is easiest to measure, because the count of forms is known.

I want two pieces of state: the current stage and a fraction from 0 to 1. I will expose them as static read-only properties on the command, p_stage and p_progress, with private setters. The file already reaches shared state through static members such as gl_GameManager.p_instance and gl_GameManager.p_gameSettings, and the p_ prefix follows that style. A view can poll these values in its own update without being injected with the command. The command is bound with Once() to _sStart, so there is only ever one startup run. Static state does not mix results from several runs.

The code suggests another route: dispatch a new strange signal at each stage, the way sFade and sLocaleChanged are used. That would need a new signal type bound in the context, or bound ad hoc here the way IAnalytics is bound through injectionBinder. It would also only help views that are injected and listening at the moment of dispatch. The startup form is attached partway through, so it could miss the first stages. Polled state has no such race: whatever reads it later still gets the current value. So I stay with properties.

The stages get an enum placed next to the class: settings, locales, scenes, forms, mainMenu, finalFade, done. The order matches the order of the waits in routine. A single private static helper, setStage, takes a stage and a fraction within that stage. It sets p_stage and computes p_progress as (stage index + clamped fraction) divided by the index of done. Mathf from UnityEngine is already imported. Each stage before done gets an equal share, one sixth. When done is set with fraction 0, the value is exactly 1. I clamp both the fraction and the result with Mathf.Clamp01, so a bad fraction can never push the value outside 0..1.

The calls go where the routine changes phase. setStage(settings, 0) runs first in routine, which also resets the values at the start. setStage(locales, 0) runs just before the locale listener is attached, after the descriptions are copied and the profile is loaded. setStage(scenes, 0) runs right before sFade.Dispatch(0.0f), because the fade delay and the scenes cache wait belong together. Forms start at 0 before the loop, and mainMenu comes right after sGASetup.Dispatch(). finalFade is set after the store and profile services are dispatched, where the two fade waits begin. done is set just before dGlobalState.loading--, after the startup form has been deactivated. A view that reads done therefore knows startup is really over.

The forms stage is the only one with real progress inside it. preInitializedForms is only ever iterated with foreach here. I do not want to assume whether it is an array or a list. Length against Count would tie the code to a type I am only probably right about. So I count the forms with a first foreach over the same collection. Then, after each unloadForm, I increment a counter and call setStage(forms, formsDone / formCount). The counting loop does nothing but increment, and the cost is trivial next to loading forms.

Edge case: an empty preInitializedForms. formCount is 0, but the division sits inside the second loop, which never runs, so there is no division by zero. The stage just goes from forms at fraction 0 straight to mainMenu. With one form, the fraction goes from 0 to 1 in one step: progress goes from 3/6 = 0.5 to 4/6 ≈ 0.667. Then mainMenu sets the same 4/6, so the value never steps back.

A worked example with four pre-initialized forms. Today, an observer sees nothing at any point until loading drops. With the change, waiting for settings gives stage settings and progress 0. Waiting for locales gives 1/6 ≈ 0.167. From the fade to 0 until the scenes cache finishes gives 2/6 ≈ 0.333. Entering the loop gives 3/6 = 0.5. After two of the four forms are unloaded, progress is (3 + 2/4)/6 = 3.5/6 ≈ 0.583. After all four it is 4/6 ≈ 0.667, which mainMenu keeps. The final fades show 5/6 ≈ 0.833, and after the startup form is gone the value is done and exactly 1.0.

The sequence must stay untouched. No wait condition changes, no dispatch moves, and the order of sFade, context.AddEntity, the volume signals and the store signals stays as it is. setStage only writes two static values and yields nothing, so it cannot add frames to startup or reorder stages. The comments about fade timing and listener order stay true. The file header comment gets one more sentence saying the routine publishes its stage and progress, so the description matches the behaviour. The new fields and the helper get short doc comments in the style of the existing localesLoaded summary.

Compatibility: su_cStartUp stays the same class with the same base, the same injected properties and the same routine signature. The binding of _sStart to su_cStartUp with Once() needs nothing new. The enum is a new public type in the turkey namespace, and its name EStartUpStage follows the E-prefix used by EFade and EEntityType. The E-prefixed names that existing code refers to probably do not include this one, but that is still worth a quick check. Nothing that runs today is given a different result.

There is one thing I leave alone. If a wait never ends, for example if the locale signal never fires, progress stays at that stage's value. That is the honest answer, and it is more useful than a bar that keeps creeping forward. Adding timeouts would change how startup behaves, and that is not what this change is for.

A test should pin down a few things. p_progress starts at 0 and is 1 exactly when p_stage is done. Over a whole run it never decreases. With an empty preInitializedForms the routine passes through forms without error. With n forms, after k of them have been unloaded the value is (3 + k/n)/6. A fake gl_GameManager whose flags are flipped frame by frame would let each stage be checked while the routine is parked in the matching wait loop.

@@ -5,6 +5,8 @@
  * main menu, starts sound and store services, fades again, and removes the startup form. Each
  * stage polls with yield return null until its condition holds, so the stages finish strictly in
  * order. At the end it lowers the global loading counter and releases the command.
+ * While it runs it publishes the stage it is in and an overall progress fraction from 0 to 1,
+ * which a loading view such as the startup form can poll.
  */
 namespace turkey
 {	
@@ -14,8 +16,35 @@
 	using strange.extensions.command.impl;
 	using strange.extensions.context.api;
 	
+	/// <summary>
+	/// The stages of su_cStartUp in the order they run. done is reached only after the startup
+	/// form has been deactivated.
+	/// </summary>
+	public enum EStartUpStage
+	{
+		settings = 0,
+		locales,
+		scenes,
+		forms,
+		mainMenu,
+		finalFade,
+		done
+	}
+
 	public class su_cStartUp : _cBlockingLoaderBase
 	{
+		/// <summary>
+		/// The stage the startup routine is currently in. Views such as the startup form can poll
+		/// it to show what is being loaded.
+		/// </summary>
+		public static EStartUpStage p_stage { get; private set; }
+
+		/// <summary>
+		/// Overall startup progress from 0 to 1. It only grows while the routine runs and is 1 once
+		/// p_stage is done.
+		/// </summary>
+		public static float p_progress { get; private set; }
+
 		[Inject] public _IContext context { get; set;	}
 		[Inject(ContextKeys.CONTEXT_VIEW)] public GameObject contextView { get; set;	}
 		[Inject] public _sFade sFade {get; set;	}
@@ -43,6 +72,8 @@
 		
 		protected override IEnumerator routine()
 		{
+			setStage(EStartUpStage.settings, 0.0f);
+
 			// Bound first and CrossContext, so commands in other contexts, such as mm_cStartUp and
 			// slw_cStartUp, can inject IAnalytics.
 			injectionBinder.Bind<IAnalytics>().ToValue(new ut_Analytics(dProfile)).CrossContext();
@@ -71,6 +102,8 @@
             // routine read it.
             _dProfile.load( dProfile );
 		    
+			setStage(EStartUpStage.locales, 0.0f);
+
 			// The listener is attached before sLoadLocales is dispatched, so a locale change that
 			// fires during that dispatch still sets localesLoaded.
 			sLocaleChanged.AddListener(LocaleChanged);
@@ -83,6 +116,7 @@
 				yield return null;
 			}
 
+			setStage(EStartUpStage.scenes, 0.0f);
 			sFade.Dispatch(0.0f);
 			// Waits the configured fadeTime so the fade to 0 can play before the scenes are
 			// checked.
@@ -97,6 +131,17 @@
 				yield return null;
 			}
 									
+			// Forms are counted first so each finished form can move the progress on by an equal
+			// share of the forms stage.
+			int formCount = 0;
+			foreach (string ln in gl_GameManager.p_instance.preInitializedForms)
+			{
+				formCount++;
+			}
+
+			int formsDone = 0;
+			setStage(EStartUpStage.forms, 0.0f);
+
 			// Forms are handled one at a time: load, wait until getForm returns it, wait one more
 			// frame, then unload.
 			foreach (string ln in gl_GameManager.p_instance.preInitializedForms)
@@ -112,9 +157,14 @@
 				yield return null;
 
 				gl_GameManager.unloadForm(ln);
+
+				formsDone++;
+				setStage(EStartUpStage.forms, (float)formsDone / formCount);
 			}
 
 			sGASetup.Dispatch();
+
+			setStage(EStartUpStage.mainMenu, 0.0f);
 						
 			gl_GameManager.loadForm("mainMenu");
 			while (gl_GameManager.getForm("mainMenu") == null)
@@ -128,6 +178,8 @@
 			sInitSoomlaStore.Dispatch();
 			sInitSoomlaProfile.Dispatch();
 
+			setStage(EStartUpStage.finalFade, 0.0f);
+
 			// Waits for the earlier fade to end, fades to 1, then waits again, so the startup form
 			// is deactivated only after this fade is over.
 			while( dGlobalState.fadeInProgress != EFade.none)
@@ -149,6 +201,7 @@
 			
 			// Lowers the shared global loading counter to mark startup as done, then Release ends
 			// the command.
+			setStage(EStartUpStage.done, 0.0f);
 			dGlobalState.loading--;
 			Release();
 		}
@@ -157,5 +210,15 @@
 		{
 			localesLoaded = true;
 		}
+
+		/// <summary>
+		/// Publishes the stage and the overall progress. fraction is how far the routine is inside
+		/// that stage, from 0 to 1; every stage before done counts for an equal share.
+		/// </summary>
+		private static void setStage(EStartUpStage stage, float fraction)
+		{
+			p_stage = stage;
+			p_progress = Mathf.Clamp01(((int)stage + Mathf.Clamp01(fraction)) / (float)EStartUpStage.done);
+		}
 	}
 }
